The hot key lookup test works with a single binding, and its lookup by snippet is only checked for a miss. Cover a collection with more than one binding, so that a lookup returning the wrong entry, or mixing modifiers and key from different bindings, is caught.

The test fills its HotKeySettings with exactly one entry: Control with Keys.A, the path C:\Snips\One.snip and the snippet held in bound. With one entry there is nothing to confuse it with. HotKeyForSnippet is asserted only with a fresh Snippet, where null is expected, so an implementation that always returned null would satisfy that line. The path lookup for C:\SNIPS\one.snip expects bound, and a lookup that returned the first entry whatever the path would satisfy that too.

A second binding in the same collection closes both gaps. I prefer that to a separate test, because the point is how the lookups behave when two entries are present together, and the existing assertions then run against the fuller collection as well. The new entry differs from the first in every respect: Control plus Shift, Keys.B, a path ending in Two.snip and its own snippet. I keep the setting in a variable so the results can be compared by reference, which says precisely which entry came back.

Two examples show the gain. For c:\snips\TWO.snip, a lookup that always took the first entry would hand back the one holding bound, and the comparison with the second setting would fail; today no path other than the first entry's is looked up through HotKeyForFilePath in these lines. Asking HotKeyForSnippet for bound must now give a setting whose Snippet is bound, so always returning null no longer gets through.

The chord needs a negative case as well. Control belongs to the first binding and Keys.B to the second, so Contains with that pair must be false even though each half is present somewhere. An unknown path, Three.snip, must also be absent with two entries loaded. I leave out HotKeyForFilePath for an unknown path, since its result there still has to be checked before a test fixes it. The comparisons by reference assume the collection keeps the instance it is given, which is probably so for a settings list.

@@ -21,6 +21,17 @@
             Snippet bound = new Snippet();
             HotKeySettings keys = new HotKeySettings();
             keys.Add(new HotKeySetting { HotKeyModifiers = ModifierKeys.Control, HotKeyKey = Keys.A, SnippetPath = @"C:\Snips\One.snip", Snippet = bound });
+            // The second binding differs from the first in modifiers, key, path and snippet, so a
+            // lookup that ignored its argument and took the first entry gives a wrong answer below.
+            Snippet other = new Snippet();
+            HotKeySetting second = new HotKeySetting
+            {
+                HotKeyModifiers = ModifierKeys.Control | ModifierKeys.Shift,
+                HotKeyKey = Keys.B,
+                SnippetPath = @"C:\Snips\Two.snip",
+                Snippet = other
+            };
+            keys.Add(second);
 
             Assert.True(keys.Contains(bound));
             Assert.False(keys.Contains(new Snippet()));
@@ -31,6 +42,16 @@
             Assert.True(keys.Contains(@"c:\snips\ONE.snip"));
             Assert.Same(bound, keys.HotKeyForFilePath(@"C:\SNIPS\one.snip").Snippet);
             Assert.Null(keys.HotKeyForSnippet(new Snippet()));
+
+            // Each lookup finds the binding that matches its own argument, and a chord only counts
+            // when its modifiers and its key belong to the same binding.
+            Assert.True(keys.Contains(other));
+            Assert.True(keys.Contains(ModifierKeys.Control | ModifierKeys.Shift, Keys.B));
+            Assert.False(keys.Contains(ModifierKeys.Control, Keys.B));
+            Assert.False(keys.Contains(@"C:\Snips\Three.snip"));
+            Assert.Same(bound, keys.HotKeyForSnippet(bound).Snippet);
+            Assert.Same(second, keys.HotKeyForSnippet(other));
+            Assert.Same(second, keys.HotKeyForFilePath(@"c:\snips\TWO.snip"));
         }
 
         [Fact]
